The include-path test hands Entity Framework a stand-in query that answers every include with the same instance and writes only the path to a shared list. Real queries give back a new query each time. As it is, the list cannot show which query an include was made on, so a provider that continued from the wrong query, or mixed two chains, could still pass. We want the tests to show what each query already included when the next include reached it, and to cover branching from one include and starting two chains from one query. All existing checks stay.

The double behind the include-path test is RecordingQuery. Its Include(string) adds the path to a list shared by every recorder and then returns this. The test compares that list with five expected strings. So what is checked today is which path strings arrive and in what order, and nothing about the query object each one arrives at.

That matters because of how the double differs from the thing it stands for. In EF6, Include on a query does not alter that query; it hands back another one that has the extra include. A caller who drops the return value loses the include. The double cannot express this at all, since the query before the call and the query after it are one and the same object.

A concrete case shows the gap. Suppose a provider answers Include for StyleParent, and its ThenInclude then calls Include on the starting query instead of the returned one. Under the present lines the list reads "StyleParent", "StyleParent.StyleParent". A provider that continues from the returned query produces exactly the same two strings, so the test cannot tell the two apart.

For a single chain that mistake may well go unnoticed in use, because a dotted path in EF6 also loads the steps before it. It still means the query handed back is not the one the caller has been building, and the test is the natural place to pin that down. I do not claim that the provider has this fault; I only see that the test would stay silent if it did.

The remedy I prefer is to make the double behave like a real query. Each recorder holds the paths it already carries, Include leaves that array alone, and the result is a new recorder with one more path. Each call is noted in the shared list together with what the query carried just before it. The list stays shared, because order across chains is something the present assertion relies on.

With that, the example separates. Continuing from the returned query records "StyleParent" with nothing carried, then "StyleParent.StyleParent" with "StyleParent" carried. Continuing from the starting query records the second call with nothing carried, and the comparison with an array holding "StyleParent" fails.

I considered reading the carried paths off whatever the provider returns, which would avoid the extra record type. That would tie the test to the type that Include and ThenInclude return, and whether the recorder can be reached through it is something I would have to check first. Recording at the moment of the call needs nothing from that type, and it follows the way the test already observes things.

Another option is to give each chain its own list. That would separate two chains started from two recorders, but it says nothing about two branches taken from one include, where both branches share the same starting recorder. It would also lose the single ordering over all five calls that the present assertion checks.

The existing test keeps its five strings in the same order, now read from the Path of each recorded call. On top of that, I check what was carried. The first and third calls begin from fresh recorders and must carry nothing. The second must carry "ProductUnitOfMeasures", the fourth "StyleParent", and the fifth both "StyleParent" and "StyleParent.StyleParent".

Branching deserves its own test. From one styleParent I take StyleParent and then ProductUnitOfMeasures. The second branch must arrive as "StyleParent.ProductUnitOfMeasures" and carry only "StyleParent". If the provider kept its path in something it changes on each step, the string would become longer than that; if it kept the latest query in shared state, the carried paths would contain the first branch as well.

The other test passes one query to Include twice and then continues both chains alternately. The two starting calls must both carry nothing, which shows that the first Include has no effect on the query it was given. The interleaving is deliberate: a provider that remembered only the most recent chain would continue ProductUnitOfMeasures from the StyleParent side, and the third call would expose that.

There is one assumption to confirm by running the tests. I expect ThenInclude to call Include on the query that the step before it returned. The present comment on the double, which says that returning the same instance keeps later includes on the recorder, points that way, so the provider probably does so. If a new check fails there, the provider's choice of query needs a look before the expectation does.

Returning a different instance should not disturb Entity Framework. The comment in the test says that its Include passes the property's name to the query's own Include(string), and that method keeps its name, parameter and return type. The constructor that takes both the list and the carried paths is private, so a test can only start a recorder with nothing carried, and the recorder alone builds the later ones.

Array handling is the remaining detail. Include builds a fresh array with Concat and ToArray, so an array already stored in a recorded call never changes afterwards; a shared list of carried paths would grow and spoil earlier records. The recorder and the record type are both private to the test class, so nothing outside it is affected. The opening comment speaks of one include-path test and a plain list of calls, so it needs to describe the fuller record too.

@@ -1,7 +1,8 @@
 /*
  * Tests the Entity Framework data provider on a DbContext that never connects, so every input is
  * built in memory: a DataTable's reader for copying rows, plain entity arrays for the natural-key
- * lookup, and a query double whose Include calls land in a shared list for the include-path test.
+ * lookup, and a query double for the include-path tests, which lists every Include call together
+ * with the paths that its query already carried, so that separate chains can be told apart.
  * Each test makes its own provider in a using block and checks only what that provider hands back,
  * so the tests share no state.
  */
@@ -102,18 +103,18 @@
         [Fact]
         public void IncludeAndThenInclude_BuildTheDottedPathThatTheQueryIncludes()
         {
-            // One list is shared by every RecordingQuery, so it collects the paths of both include
+            // One list is shared by every RecordingQuery, so it collects the calls of both include
             // chains in call order.
-            var paths = new List<string>();
+            var calls = new List<IncludeCall>();
             using (var provider = new ProviderWithoutDatabase())
             {
                 // Entity Framework's Include hands the property's name to the query's own
                 // Include(string) method, which is what RecordingQuery supplies.
-                var unitsOfMeasure = provider.Include(new RecordingQuery<Product>(paths), o => o.ProductUnitOfMeasures);
+                var unitsOfMeasure = provider.Include(new RecordingQuery<Product>(calls), o => o.ProductUnitOfMeasures);
                 // ThenInclude records the whole dotted path, "ProductUnitOfMeasures.Product", not
                 // only the last property.
                 provider.ThenInclude(unitsOfMeasure, o => o.Product);
-                var styleParent = provider.Include(new RecordingQuery<Product>(paths), o => o.StyleParent);
+                var styleParent = provider.Include(new RecordingQuery<Product>(calls), o => o.StyleParent);
                 // Each ThenInclude extends the path its argument built: "StyleParent" becomes
                 // "StyleParent.StyleParent", then "StyleParent.StyleParent.ProductUnitOfMeasures".
                 provider.ThenInclude(provider.ThenInclude(styleParent, o => o.StyleParent), o => o.ProductUnitOfMeasures);
@@ -121,32 +122,106 @@
 
             // Five paths, one for each Include and each ThenInclude, in the order they were
             // called.
-            Assert.Equal(new[] { "ProductUnitOfMeasures", "ProductUnitOfMeasures.Product", "StyleParent", "StyleParent.StyleParent", "StyleParent.StyleParent.ProductUnitOfMeasures" }, paths);
+            Assert.Equal(new[] { "ProductUnitOfMeasures", "ProductUnitOfMeasures.Product", "StyleParent", "StyleParent.StyleParent", "StyleParent.StyleParent.ProductUnitOfMeasures" }, calls.Select(o => o.Path));
+
+            // Each chain starts on a query without includes, and each ThenInclude goes on from the
+            // query that the step before it returned.
+            Assert.Empty(calls[0].CarriedPaths);
+            Assert.Equal(new[] { "ProductUnitOfMeasures" }, calls[1].CarriedPaths);
+            Assert.Empty(calls[2].CarriedPaths);
+            Assert.Equal(new[] { "StyleParent" }, calls[3].CarriedPaths);
+            Assert.Equal(new[] { "StyleParent", "StyleParent.StyleParent" }, calls[4].CarriedPaths);
+        }
+
+        [Fact]
+        public void ThenInclude_TwoBranchesFromOneInclude_StayApart()
+        {
+            var calls = new List<IncludeCall>();
+            using (var provider = new ProviderWithoutDatabase())
+            {
+                var styleParent = provider.Include(new RecordingQuery<Product>(calls), o => o.StyleParent);
+                provider.ThenInclude(styleParent, o => o.StyleParent);
+                provider.ThenInclude(styleParent, o => o.ProductUnitOfMeasures);
+            }
+
+            // The second branch extends "StyleParent" again, not the path of the first branch.
+            Assert.Equal(new[] { "StyleParent", "StyleParent.StyleParent", "StyleParent.ProductUnitOfMeasures" }, calls.Select(o => o.Path));
+            Assert.Equal(new[] { "StyleParent" }, calls[1].CarriedPaths);
+            Assert.Equal(new[] { "StyleParent" }, calls[2].CarriedPaths);
+        }
+
+        [Fact]
+        public void Include_TwiceOnOneQuery_StartsTwoSeparateChains()
+        {
+            var calls = new List<IncludeCall>();
+            using (var provider = new ProviderWithoutDatabase())
+            {
+                var query = new RecordingQuery<Product>(calls);
+                var unitsOfMeasure = provider.Include(query, o => o.ProductUnitOfMeasures);
+                var styleParent = provider.Include(query, o => o.StyleParent);
+                // The chains go on in turn, so a provider that remembered only the latest one
+                // would mix them up.
+                provider.ThenInclude(unitsOfMeasure, o => o.Product);
+                provider.ThenInclude(styleParent, o => o.StyleParent);
+            }
+
+            Assert.Equal(new[] { "ProductUnitOfMeasures", "StyleParent", "ProductUnitOfMeasures.Product", "StyleParent.StyleParent" }, calls.Select(o => o.Path));
+            // The first Include leaves the query it was given as it was.
+            Assert.Empty(calls[0].CarriedPaths);
+            Assert.Empty(calls[1].CarriedPaths);
+            Assert.Equal(new[] { "ProductUnitOfMeasures" }, calls[2].CarriedPaths);
+            Assert.Equal(new[] { "StyleParent" }, calls[3].CarriedPaths);
         }
 
         /// <summary>
-        /// A query that records the include paths that Entity Framework hands to it.
+        /// One Include call: its path, and the paths that the query carried before the call.
+        /// </summary>
+        private sealed class IncludeCall
+        {
+            public IncludeCall(string path, string[] carriedPaths)
+            {
+                this.Path = path;
+                this.CarriedPaths = carriedPaths;
+            }
+
+            public string Path { get; private set; }
+
+            public string[] CarriedPaths { get; private set; }
+        }
+
+        /// <summary>
+        /// A query that records the include paths that Entity Framework hands to it, and on which
+        /// query of a chain each one arrives.
         /// </summary>
         private sealed class RecordingQuery<T> : EnumerableQuery<T>
         {
-            private readonly List<string> paths;
+            private readonly List<IncludeCall> calls;
+
+            private readonly string[] carriedPaths;
 
             /// <summary>
             /// Built over an empty array: the query has no rows, and only its Include calls matter.
             /// </summary>
-            public RecordingQuery(List<string> paths)
+            public RecordingQuery(List<IncludeCall> calls)
+                : this(calls, new string[0])
+            {
+            }
+
+            private RecordingQuery(List<IncludeCall> calls, string[] carriedPaths)
                 : base(new T[0])
             {
-                this.paths = paths;
+                this.calls = calls;
+                this.carriedPaths = carriedPaths;
             }
 
             /// <summary>
-            /// Returning the same instance keeps later includes on this recorder.
+            /// Returns a new query and leaves this one as it was, like Entity Framework's own
+            /// queries; the shared list keeps the later includes on record.
             /// </summary>
             public RecordingQuery<T> Include(string path)
             {
-                this.paths.Add(path);
-                return this;
+                this.calls.Add(new IncludeCall(path, this.carriedPaths));
+                return new RecordingQuery<T>(this.calls, this.carriedPaths.Concat(new[] { path }).ToArray());
             }
         }
 
